Dragging a label has no limit today: it can be pulled any distance from its anchor, and the string stretches without bound, which can leave labels far from the anatomy they describe. Scenes should be able to set a maximum drag distance per label. By default there should be no limit.

During a drag, OnDrag casts a ray through the pointer position, corrected by relativePressPosition. It puts the label at labelDistance along that ray and pins labelAnchor back to labelAnchorPosition. UpdateLabelString then stretches the string between the two. Nothing bounds how far the label can travel from the anchor. A user can drag it to the edge of the screen, and the string then grows to whatever length the ray point gives. A label that far from its anchor stops reading as a label of that spot.

I want a public float on the component, with the other inspector fields, that gives the largest world distance allowed between the label and its pinned anchor. A value of zero or less means no limit. That keeps `AddComponent<LabelPosition>()` and the current setup by Label, which only assigns `label`, working exactly as now. In OnDrag I compute the ray point into a local first. When the limit is positive, I clamp the offset from labelAnchorPosition with Vector3.ClampMagnitude and then assign label.position. I clamp against labelAnchorPosition rather than labelAnchor.position. The anchor is a child of the label, so it moves the moment the label moves, while the stored position is the fixed world point the drag pins it to. I considered limiting labelDistance along the ray instead, but that bounds depth from the camera, not the string length, which is the thing that matters.

Example: the anchor is pinned at (0,0,0) and the ray point is (0,3,4), 5 units away. With the default of 0, the label goes to (0,3,4) as today. With a limit of 2, it goes to (0,1.2,1.6), and the string is built for that length. A ray point 1 unit from the anchor is unaffected either way.

Once clamped, the label leaves the pointer ray, so the pointer may run ahead of the label. Update repositions the button over the label every frame anyway. The limit is in world units, so it does not follow the body parent's scale. A test should pin three things: the default leaves positions unchanged, a positive limit never lets the label-to-anchor distance exceed it, and positions inside the limit pass through untouched.

@@ -12,6 +12,8 @@
 {
     public Transform label;
     public Vector3 positionOffset;
+    // Largest world distance the label may be dragged away from its anchor; zero or less means no limit.
+    public float maxDragDistance = 0f;
 
     private BodyPosition bodySystem;
     private Transform body;
@@ -88,7 +90,12 @@
         if (Input.touchCount < 2)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition + relativePressPosition);
-            label.position = ray.GetPoint(labelDistance);
+            Vector3 targetPosition = ray.GetPoint(labelDistance);
+            // With a positive maxDragDistance, the label is kept within that distance of the pinned
+            // anchor so the string cannot be stretched without limit.
+            if (maxDragDistance > 0f)
+                targetPosition = labelAnchorPosition + Vector3.ClampMagnitude(targetPosition - labelAnchorPosition, maxDragDistance);
+            label.position = targetPosition;
 
             // The anchor is a child of the label and moves with it, so it is pinned back to where
             // it was when the drag began.
